The typewriter-style chat text has no way to end early and no way to tell when a sentence has finished. A player who taps through dialogue cannot skip to the whole sentence, and dialogue code cannot learn when the reveal is done, so it cannot move on to the next line or show a "continue" marker. Finished reveals also stay registered against their Text forever. The reveal should be skippable so the full sentence shows at once, callers should be able to ask whether a Text is still revealing and get notified when it completes, and finished reveals should be cleaned up.

Today `SetChatText` keeps one `Coroutine` per `Text` in `s_ChatTexts`. When a new sentence comes in, it stops the coroutine stored for that Text, starts `ChatText` through `CoroutineManager.Instance`, and writes the new handle into the dictionary. `ChatText` grows the visible substring in proportion to elapsed time and finally writes the whole `content`. Nothing else reads the dictionary, and nothing ever removes an entry from it. A reveal that ran to the end still has its spent `Coroutine` handle stored under its Text until another sentence replaces it.

That design works for its one job, which is making sure two sentences never write into the same Text. It covers nothing a dialogue screen needs around that job. There is no way to finish the current sentence on a tap. There is no way to ask "is this Text still typing?". There is no signal when the last character lands. A caller who wants any of these would have to track time on its own, which means guessing how long the coroutine really runs. The loop ends either when `passTime` reaches `time` or when `count` reaches `content.Length`, and it only checks after yielding frames, so the real finish lands on a frame boundary the caller cannot predict.

The dictionary already knows which reveal belongs to which Text, so it is the natural place to hang this. A handle alone is not enough, though. Skipping has to write the full sentence, and the coroutine only has that sentence as a parameter. Notifying completion needs somewhere to keep the callback. So I replace the `Coroutine` value with a small private `ChatState` that holds the content, the coroutine handle and an optional `System.Action`. It stays private because it is pure bookkeeping for this one feature. The dictionary field is private too, so changing its value type affects no other file.

`SetChatText` gets a trailing optional `onComplete` parameter. Every existing call of the form `text.SetChatText(content, time)` still compiles and behaves as before, and callers that want notification pass a delegate. Then there are two new public extension methods. `IsChatting` reports whether a reveal is registered for a Text. `SkipChatText` stops the running coroutine, writes the full sentence, and fires the callback, doing nothing if no reveal is registered. Both the natural end of `ChatText` and the skip path go through one private `FinishChatText`, so the order of steps is written in one place. It writes the full text, removes the entry if it still belongs to this state, and then invokes the callback.

The order inside `FinishChatText` matters. The entry is removed before the callback runs. A callback that immediately calls `SetChatText` on the same Text for the next line then finds no stale entry, so it never tries to stop a coroutine that is already finishing. For the same reason `IsChatting` answers false inside the callback. The ownership check, comparing the stored state with the finishing one, is defensive. A coroutine that was replaced has been stopped and never reaches its end, so in practice the entry always matches. Still, the check keeps a late finisher from ever wiping out a newer sentence's entry.

One subtle case decides the order in `SetChatText`. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. When `time` is 0 or less, or `content` is empty, the `while` condition fails at once, so `ChatText` runs to its end before `StartCoroutine` returns. The old code only stored the handle after that return, so a reveal that was already over stayed registered. In the new code I register the state in `s_ChatTexts` first and assign `state.Coroutine` afterwards. The synchronous finish then finds its own entry and removes it, and the late assignment only touches a state object that is no longer in the dictionary. The comment there says why the registration comes first, because it reads like an arbitrary order otherwise. A side effect that callers should know about is that `onComplete` fires before `SetChatText` returns in that case. I describe this behaviour in the summary comment instead of deferring the callback by a frame. Deferring would leave a window where the full text is showing but completion has not been signalled.

When a sentence is replaced before it finishes, I drop the old sentence's callback instead of firing it. The old sentence never completed. Firing "done" for text that is about to be overwritten would most likely make a dialogue controller advance twice. The existing comment in `SetChatText` about stopping the previous coroutine gets a sentence saying so. I considered a third method that stops without completing, leaving the partial text, but nothing in the file suggests a need for it. Replacing a sentence already covers interruption.

Inside `ChatText` I change the parameter from `string content` to the state and read `string content = state.Content;` at the top. The loop body stays exactly as it is, so the proportional reveal is unchanged. Only the last line changes, from `text.text = content;` to `FinishChatText(text, state);`. The comment above it still holds that a time of 0 or less shows the full text at once, and I extend it to mention the cleanup and callback.

Here is an example with a 10-character sentence revealed over 2 seconds. Under the present lines, after about 0.5 s the Text shows `(int)(10 * 0.5 / 2)` = 2 characters, and a tap can do nothing about it. At about 2 s the loop exits and all 10 show, but the caller is not told, and the entry stays in `s_ChatTexts`. Under the new lines, a `SkipChatText` at 0.5 s stops the coroutine and writes all 10 characters. The callback runs once, the entry is gone, and `IsChatting` returns false. Without a skip, the same callback fires once when the loop ends at around 2 s. A second `SkipChatText` after that is a no-op, so a double tap cannot fire the callback twice.

A second example is `SetChatText("", 1f, cb)`. Today the loop never runs, the text becomes empty, and a finished handle is stored. With the change, `cb` runs during the call, the dictionary holds nothing for that Text, and `IsChatting` is false straight away.

A test should pin down several things. The callback fires exactly once on a natural finish and exactly once on a skip. A skip with no reveal registered does nothing. Replacing a sentence mid-reveal fires neither callback for the old one, and the new one still completes. With `time` of 0 the callback runs before `SetChatText` returns and no entry is left behind. A callback that starts the next sentence on the same Text leaves that new sentence registered and revealing. The proportional character count at a given elapsed time should match the old behaviour exactly.

@@ -17,9 +17,19 @@
         private const float FadeTime = 0.5f;
 
         /// <summary>
-        /// 每个文字正在进行的逐字显示
+        /// 一句对话的逐字显示状态
         /// </summary>
-        private static readonly Dictionary<Text, Coroutine> s_ChatTexts = new Dictionary<Text, Coroutine>();
+        private class ChatState
+        {
+            public string Content;
+            public Coroutine Coroutine;
+            public System.Action OnComplete;
+        }
+
+        /// <summary>
+        /// 每个文字正在进行的逐字显示（显示完整后移除）
+        /// </summary>
+        private static readonly Dictionary<Text, ChatState> s_ChatTexts = new Dictionary<Text, ChatState>();
 
         /// <summary>
         /// 立即显示
@@ -79,22 +89,68 @@
         }
 
         /// <summary>
-        /// 对话文字在time秒内逐字显示（先停止该文字上一句的逐字显示）
+        /// 对话文字在time秒内逐字显示（先停止该文字上一句的逐字显示），显示完整后调用onComplete
+        /// （time小于等于0或content为空时，onComplete在本方法返回前就会调用）
         /// </summary>
-        public static void SetChatText(this Text text, string content, float time)
+        public static void SetChatText(this Text text, string content, float time, System.Action onComplete = null)
         {
-            Coroutine running;
+            ChatState running;
             // One reveal per Text: the previous coroutine is stopped so two sentences never write
-            // into the same Text.
+            // into the same Text. The interrupted sentence never completes, so its callback is dropped.
             if (s_ChatTexts.TryGetValue(text, out running))
             {
-                CoroutineManager.Instance.StopCoroutine(running);
+                CoroutineManager.Instance.StopCoroutine(running.Coroutine);
             }
-            s_ChatTexts[text] = CoroutineManager.Instance.StartCoroutine(ChatText(text, content, time));
+            ChatState state = new ChatState();
+            state.Content = content;
+            state.OnComplete = onComplete;
+            // Registered before starting: with a time of 0 or less the coroutine finishes inside
+            // StartCoroutine and must already find its own entry to remove.
+            s_ChatTexts[text] = state;
+            state.Coroutine = CoroutineManager.Instance.StartCoroutine(ChatText(text, state, time));
         }
 
-        private static IEnumerator ChatText(Text text, string content, float time)
+        /// <summary>
+        /// 该文字是否正在逐字显示
+        /// </summary>
+        public static bool IsChatting(this Text text)
         {
+            return s_ChatTexts.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// 跳过逐字显示，立即显示整句并调用onComplete（没有正在进行的逐字显示时什么也不做）
+        /// </summary>
+        public static void SkipChatText(this Text text)
+        {
+            ChatState running;
+            if (!s_ChatTexts.TryGetValue(text, out running))
+            {
+                return;
+            }
+            CoroutineManager.Instance.StopCoroutine(running.Coroutine);
+            FinishChatText(text, running);
+        }
+
+        private static void FinishChatText(Text text, ChatState state)
+        {
+            text.text = state.Content;
+            ChatState current;
+            // Removed before the callback, so a callback that starts the next sentence on the
+            // same Text does not find this finished reveal.
+            if (s_ChatTexts.TryGetValue(text, out current) && current == state)
+            {
+                s_ChatTexts.Remove(text);
+            }
+            if (state.OnComplete != null)
+            {
+                state.OnComplete();
+            }
+        }
+
+        private static IEnumerator ChatText(Text text, ChatState state, float time)
+        {
+            string content = state.Content;
             float passTime = 0;
             int count = 0;
             text.text = "";
@@ -108,8 +164,8 @@
                 text.text = content.Substring(0, count);
             }
             // Also covers a time of 0 or less, when the loop never runs and the full text appears
-            // at once.
-            text.text = content;
+            // at once. Finishing also unregisters the reveal and calls onComplete.
+            FinishChatText(text, state);
         }
     }
 }
